The vertical scrollbar handle can show the wrong position. When the item container grows or shrinks without moving, the scrollbar learns the new content size, but its handle keeps the value that belonged to the old size until the next movement. When the content is no taller than the viewport, the handle can receive a value that is not a number, or jump away from the start as the container is pulled. The handle should follow every bounds change, and should rest at the start whenever there is nothing, or only a negligible fraction of a unit, to scroll.

The scrollbar gets two pieces of information from this controller: the content size and the handle value. The header comment says the size is sent when bounds change and the handle when the container moves. That split is the first fault, because the handle value is a fraction of the overflow, and the overflow is `MaxHeight` minus the viewport height. A change of bounds alters the fraction even if the container stays exactly where it is.

The existing example in the comment shows it well. With the viewport top minus `MaxTop` at 0, an overflow of 600 and a container y of 150, the handle value is 0.25. If items are appended so that the overflow becomes 1200 while y and the top offset stay the same, the right value is 0.125. At present `ItemContainerOnBoundChanged` passes the new height to `SetContentSize` and calls the base method, but it asks for no new handle value itself. Unless the base method happens to move the container, the handle stays at 0.25 until the next movement, when it jumps. With the handle refreshed in the same callback it goes to 0.125 at once.

The second fault is in the division. `top / range` assumes that the content is taller than the viewport. If the two heights are equal, `range` is 0, and a container at rest gives 0 divided by 0. `Mathf.Clamp01` only compares against 0 and 1, and both comparisons fail for NaN, so NaN passes through to the handle. If the content is shorter, `range` is negative and the sign of the result flips: a `top` of -30 with a `range` of -100 gives 0.3, so the handle leaves the start although nothing can be scrolled. Under the new lines both cases give 0.

These two belong together. Refreshing on bounds changes means the calculation also runs when a list has just been emptied or filled with a few items, which is when the content is likely to fit. Adding the refresh alone would make the bad division easier to reach, so the calculation has to be safe first.

I considered clamping `range` to a small positive number instead of returning early. That avoids the zero, but any tiny positive `top` divided by it clamps to 1, so the handle would sit at the end for content that fits. Returning 0 states the intent directly, and 0 is already the value for a container whose top lines up with the viewport. I compare against a small minimum rather than exactly zero because the heights are floats, and a rounding remainder should not count as scrollable distance. A hundredth of a unit is far below anything a user would scroll, and ordinary overflows such as 600 still give 0.25 for the same example.

In the bounds callback I put the refresh last, after `SetContentSize` and the base call. The scrollbar then knows its new size before it receives a value, and if the base method does shift the container, the value is computed from the final position. The early return above stays as it is, so the base call is reached in the same cases as today. A refresh during a scrollbar drag is still skipped by the `IsScrolling` check, which keeps the handle under the user's finger; a resize during a drag is therefore picked up at the next movement or bounds change afterwards.

I move the arithmetic into its own protected virtual method, so the fitting case and the normal case read as one rule. Setting a handle value probably reaches the scrollbar the same way as it does on movement, but it still has to be checked that a scrollbar implementation does not answer it by moving the container on a resize. The header comment also needs correcting, since it ties the handle to movement only.

A test should raise a bounds change without moving the container and expect 0.125 in the example above. Others should cover equal heights expecting 0 rather than NaN, shorter content with a `top` of -30 expecting 0, and the unchanged 0.25 case. The play tests add this controller as a component with `AddComponent`, which needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Sets up vertical scrolling: the axis, a y-only speed scaler, and the configured scrollbar. It
- * also keeps that scrollbar matched to the item container, updating the content size when bounds
- * change and the handle when the container moves.
+ * also keeps that scrollbar matched to the item container, updating the content size and the
+ * handle when bounds change, and the handle alone when the container moves. Content that fits
+ * the viewport keeps the handle at its start.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public class VirtualScrollerControllerVertical : AbstractVirtualScrollerController
     {
+        // Overflow below this counts as content that fits the viewport, so that rounding in the
+        // heights is not taken for a distance that can be scrolled.
+        protected const float MinScrollRange = 0.01f;
+
         protected IVirtualScrollbar m_Scrollbar;
 
         public override bool IsScrolling
@@ -49,6 +54,10 @@
 
             m_Scrollbar.SetContentSize(m_ItemContainer.MaxHeight);
             base.ItemContainerOnBoundChanged();
+
+            // The handle value is a fraction of the overflow, so a new height changes it even when
+            // the container stays in place. Done last, once the size and position are settled.
+            UpdateScrollbarHandle();
         }
 
         protected override void ItemContainerOnPositionChanged()
@@ -61,13 +70,25 @@
             if (m_Scrollbar == null || IsScrolling)
                 return;
 
+            UpdateScrollbarHandle(CalculateScrollbarValue());
+        }
+
+        // Position of the container within its overflow, from 0 at the start of the content to 1
+        // at its end.
+        protected virtual float CalculateScrollbarValue()
+        {
+            float range = m_ItemContainer.MaxHeight - m_Viewport.Height;
+
+            // Without overflow there is no position to express: dividing by zero could give NaN,
+            // which Clamp01 lets through, and a negative range would flip the sign.
+            if (range < MinScrollRange)
+                return 0.0f;
+
             // Inverse of the vertical scrollbar's ApplyScroll. Example: viewport top minus MaxTop
             // is 0, overflow 600 and container y 150 give 0.25.
             float top = m_ItemContainer.LocalPosition.y - (m_Viewport.Top - m_ItemContainer.MaxTop);
-            float range = m_ItemContainer.MaxHeight - m_Viewport.Height;
-            float value = Mathf.Clamp01(top / range);
 
-            UpdateScrollbarHandle(value);
+            return Mathf.Clamp01(top / range);
         }
 
         protected virtual void UpdateScrollbarHandle(float aValue)
